The QR split area is kept only as free text ("x,y,width,height", with "0,0,0,0" meaning nothing is selected). Any code that needs the actual area must parse that text itself. The only way to tell "not selected" is an exact comparison with the sentinel, so text with stray spaces or a malformed value passes as a real selection. The settings should offer the area as a proper rectangle and a reliable answer to whether a usable area is selected. They should also be able to give the area for a resolution other than the sampling DPI. The stored XML format and the existing display text must not change.

The PDF split settings keep the QR area in one private string, _QRRectangle, initialized to "0,0,0,0". Two properties expose it. QRRectangleXml is the serialized one and passes the text through unchanged. QRRectangle is marked XmlIgnore and maps null, empty and the sentinel to the display text "未選択" in both directions. Nothing in the class understands the text as four numbers. The settings dialog decides whether an area exists by comparing QRRectangleXml with the literal "0,0,0,0". Whatever does the splitting probably repeats the split-and-parse work on its own.

That comparison is brittle. If the XML holds " 0,0,0,0" or "0, 0, 0, 0", the exact check fails and the getter returns the text unchanged instead of "未選択". The area looks selected even though it has no size. The same happens with "10,20,abc,5", with three numbers, or with "0,0,0,50", which has a zero width. Every one of these is stored and handed out as if it were a real area, and the failure only shows up later, wherever the text finally gets parsed.

I want a typed view beside the two existing string views, not in place of them. The stored XML element, the sentinel and the display mapping have to stay exactly as they are. Saved files depend on the element text, and the dialog binds to QRRectangle and still compares QRRectangleXml with "0,0,0,0". So the getter and setter of QRRectangle keep their behaviour. They only refer to the sentinel and "未選択" through two constants, and those constants hold the same strings, so no result changes. Existing files load the same way, and every current assignment stores the same text as today.

One option is to make QRRectangleXml validate or normalize on set. I reject it. XmlSerializer calls that setter while loading, so rejecting or rewriting text there would change what an existing file reads back as, and it could even make loading throw. Keeping the raw path raw and putting the checks in new XmlIgnore members means nothing new is written, and validation happens only where a caller asks for a usable area.

The core piece is a static parse routine that turns the text into a Rectangle. It splits on commas and requires exactly four parts. Each part is read with NumberStyles.Integer and the invariant culture, which allows surrounding whitespace and keeps the result independent of regional settings. Negative parts are rejected, and so are cases where x plus width or y plus height would go past int.MaxValue, because Rectangle.Right and Bottom would overflow there. The sentinel parses successfully to Rectangle.Empty, so "well-formed" and "selected" are separate questions. A matching format routine writes "x,y,width,height" with the invariant culture. It writes any rectangle without width or height as the sentinel, and it throws ArgumentOutOfRangeException for a negative location, because the parser would reject that text later.

On top of these sit a boolean property and a Rectangle property, both XmlIgnore. The boolean is true only when the stored text parses and both width and height are positive. The Rectangle property returns the parsed area in that case and Rectangle.Empty otherwise. Its setter goes through the format routine. A caller can therefore assign a rectangle and then find the same text in QRRectangleXml and in the display property, with an empty selection showing up as "未選択" as before.

The third need is resolution. The dialog hands DPI to the QR selection dialog together with the sampling file, and it receives the rectangle back. So the coordinates are probably pixels of the sample rendered at DPI. A splitter that renders pages at a different resolution would have to rescale them by hand. I add an instance method that takes a target DPI and converts the area from the stored DPI. I use long integer arithmetic rather than doubles: left and top are floored, and right and bottom are rounded up. A factor such as 100/300 could otherwise land a hair below a whole number and shift an edge by a pixel. Rounding outward means the converted area always contains the original one. That is the safe direction for a QR code, because a missing edge row can make it unreadable.

For example, take "10,20,300,120" with DPI 400 and a target of 200. Today a caller gets only the string back. With the new method, left is 10·200/400 = 5 and top is 20·200/400 = 10. Right is the rounded-up value of 310·200/400 = 155, and bottom is the rounded-up value of 140·200/400 = 70, which gives (5, 10, 150, 60). For "11,21,300,120" the right edge is 311·200/400 = 155.5, which rounds up to 156, while left drops to 5. The width becomes 151, and the half pixel on each side is kept rather than lost.

Second example: the stored text is " 0,0,0,0". Today QRRectangle returns " 0,0,0,0" unchanged, and the dialog's sentinel comparison is false, so it treats the area as selected. Under the new lines that display behaviour is unchanged on purpose. The new boolean, however, parses the text to four zeros, sees no width, and reports false, and the Rectangle property gives Rectangle.Empty. "10,20,abc,5" likewise gives false and Empty instead of a confusing failure further on.

Edge cases for the conversion: a target DPI of zero or less throws ArgumentOutOfRangeException, because a scale cannot be built from it. If the stored DPI is zero or negative, which can come from a hand-edited file, the method returns the unscaled area instead of dividing by zero. If no area is selected it returns Rectangle.Empty whatever the target. Since the original width is at least one and the right edge is rounded up while the left is rounded down, the converted width and height are always at least one. Results too large for an int raise OverflowException through checked casts, so they never wrap silently.

Because the new members use Rectangle, NumberStyles, CultureInfo, Math-free integer arithmetic and ArgumentOutOfRangeException, the file gains using directives for System, System.Drawing and System.Globalization. System.Drawing already comes with a WinForms project, so no new reference should be needed, though that is worth confirming in the project file. No name in System.Windows.Forms clashes with Rectangle. Other comments need updating too: the file header, the class summary, the DPI getter comment (DPI is now also the base resolution for conversion) and the QRRectangleXml getter comment (malformed text is still stored there and is only checked by the typed view).

A test should pin down several things. The sentinel and whitespace variants of it parse but do not count as selected. Three or five parts, letters, negative numbers and overflowing sums all fail to parse. Assigning a rectangle and reading QRRectangleXml round-trips through the invariant format. Assigning an empty-size rectangle makes QRRectangle read "未選択". The two scaling examples above produce (5,10,150,60) and (5,10,151,61). A serializer round trip of a default object should still emit only the existing elements, with no trace of the new members.

@@ -5,7 +5,13 @@
  * child in a field initializer, so a freshly built object has every child present. The field
  * initializers also act as defaults: when an element is missing from the XML, the initialized
  * value stays in place. For example, DPI stays 400 and the dimension values stay 6 and 3.
+ * The QR area is still stored as the text "x,y,width,height" with "0,0,0,0" meaning no selection,
+ * but UserPDFSplit also exposes it as a Rectangle, reports whether a usable area is selected, and
+ * can convert the area to another rendering resolution. None of these typed views is serialized.
  */
+using System;
+using System.Drawing;
+using System.Globalization;
 using System.Security.Principal;
 using System.Security.AccessControl;
 using System.Windows.Forms;
@@ -21,7 +27,9 @@
     /// <summary>
     /// PDF split settings. The QR area is stored once in _QRRectangle and reached through two
     /// properties: QRRectangleXml is the raw value that is serialized, and QRRectangle is the
-    /// display form, which is marked XmlIgnore so it is never written.
+    /// display form, which is marked XmlIgnore so it is never written. QRBounds and
+    /// HasQRRectangle are further XmlIgnore views of the same field that parse the text into a
+    /// Rectangle, and GetQRBounds converts that area from DPI to another resolution.
     /// </summary>
     public class UserPDFSplit
     {
@@ -29,7 +37,17 @@
         /// QR領域
         /// QRRectangleXmlの実体。
         /// </summary>
-        private string _QRRectangle = "0,0,0,0";
+        private string _QRRectangle = QRRectangleNone;
+
+        /// <summary>
+        /// QR領域未選択を表す保存値
+        /// </summary>
+        public const string QRRectangleNone = "0,0,0,0";
+
+        /// <summary>
+        /// QR領域未選択を表す表示文字列
+        /// </summary>
+        public const string QRRectangleNoneText = "未選択";
 
         /// <summary>
         /// サンプリングファイル名称
@@ -55,6 +73,76 @@
         /// 平均
         /// </summary>
         private bool _Average = false;
+
+        #region "QR領域の変換"
+        /// <summary>
+        /// Parses QR area text of the form "x,y,width,height". Whitespace around each number is
+        /// allowed, and the numbers are read with the invariant culture so the result does not
+        /// depend on regional settings. The all-zero sentinel parses successfully to
+        /// Rectangle.Empty. Null, empty text, the display text, a wrong number of parts, a
+        /// non-integer part, a negative part or an area whose right or bottom edge would exceed
+        /// int.MaxValue all fail, and rect is then Rectangle.Empty.
+        /// </summary>
+        /// <param name="text">QR領域文字列</param>
+        /// <param name="rect">解析結果</param>
+        /// <returns>解析できた場合true</returns>
+        public static bool TryParseQRRectangle(string text, out Rectangle rect)
+        {
+            rect = Rectangle.Empty;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string[] parts = text.Split(',');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            int[] values = new int[4];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return false;
+                }
+                if (values[i] < 0)
+                {
+                    return false;
+                }
+            }
+
+            if ((long)values[0] + values[2] > int.MaxValue || (long)values[1] + values[3] > int.MaxValue)
+            {
+                return false;
+            }
+
+            rect = new Rectangle(values[0], values[1], values[2], values[3]);
+            return true;
+        }
+
+        /// <summary>
+        /// Formats a QR area as "x,y,width,height" with the invariant culture. An area with no
+        /// width or no height is formatted as the "0,0,0,0" sentinel. An area with a negative
+        /// location is rejected, because TryParseQRRectangle would not read it back.
+        /// </summary>
+        /// <param name="rect">QR領域</param>
+        /// <returns>QR領域文字列</returns>
+        public static string FormatQRRectangle(Rectangle rect)
+        {
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return QRRectangleNone;
+            }
+            if (rect.X < 0 || rect.Y < 0)
+            {
+                throw new ArgumentOutOfRangeException("rect");
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", rect.X, rect.Y, rect.Width, rect.Height);
+        }
+        #endregion
+
         #region "プロパティ"
         /// <summary>
         ///  制限サイズ分割有無1 = 分割,0 = 非
@@ -76,7 +164,8 @@
         public string QRRectangleXml
         {
             // Raw access with no translation. Whatever the XML holds is stored as is, so a file
-            // that contains "0,0,0,0" reads back here as "0,0,0,0".
+            // that contains "0,0,0,0" reads back here as "0,0,0,0". Malformed text is kept as well;
+            // it is only checked by HasQRRectangle and QRBounds.
             get { return _QRRectangle; }
             set { _QRRectangle = value; }
         }
@@ -97,7 +186,8 @@
         [XmlElement(ElementName = "DPI")]
         public int DPI
         {
-            // Default of 400 applies whenever the DPI element is absent from the XML.
+            // Default of 400 applies whenever the DPI element is absent from the XML. It is also the
+            // resolution the QR area coordinates are measured at, so GetQRBounds scales from it.
             get { return _DPI; }
             set { _DPI = value; }
         }
@@ -160,9 +250,9 @@
             {
                 // Null, empty and the all-zero sentinel all read as "未選択". Any other text, for
                 // example "10,20,300,120", is returned unchanged.
-                if (string.IsNullOrEmpty(_QRRectangle) || _QRRectangle == "0,0,0,0")
+                if (string.IsNullOrEmpty(_QRRectangle) || _QRRectangle == QRRectangleNone)
                 {
-                    return "未選択";
+                    return QRRectangleNoneText;
                 }
                 else
                 {
@@ -171,7 +261,72 @@
             }
             // The reverse mapping: null, empty or "未選択" is stored as "0,0,0,0", so the serialized
             // QRRectangleXml never contains the display text from this path.
-            set { _QRRectangle = string.IsNullOrEmpty(value) || value == "未選択" ? "0,0,0,0" : value; }
+            set { _QRRectangle = string.IsNullOrEmpty(value) || value == QRRectangleNoneText ? QRRectangleNone : value; }
+        }
+
+        /// <summary>
+        /// QR領域選択有無
+        /// True only when the stored text parses and the area has a positive width and height.
+        /// The sentinel (with or without surrounding spaces), the display text, empty text and
+        /// malformed text all give false.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasQRRectangle
+        {
+            get
+            {
+                Rectangle rect;
+                return TryParseQRRectangle(_QRRectangle, out rect) && rect.Width > 0 && rect.Height > 0;
+            }
+        }
+
+        /// <summary>
+        /// QR領域(矩形)
+        /// Typed view of the same field as QRRectangleXml, in pixels at DPI. Reading gives
+        /// Rectangle.Empty whenever HasQRRectangle is false. Writing stores the
+        /// "x,y,width,height" text, and an area with no width or height stores "0,0,0,0".
+        /// </summary>
+        [XmlIgnore]
+        public Rectangle QRBounds
+        {
+            get
+            {
+                Rectangle rect;
+                if (TryParseQRRectangle(_QRRectangle, out rect) && rect.Width > 0 && rect.Height > 0)
+                {
+                    return rect;
+                }
+                return Rectangle.Empty;
+            }
+            set { _QRRectangle = FormatQRRectangle(value); }
+        }
+
+        /// <summary>
+        /// Gives the QR area converted from DPI to targetDpi. Left and top are rounded down and
+        /// right and bottom are rounded up, so the result always contains the selected area.
+        /// Returns Rectangle.Empty when no area is selected, and the unscaled area when DPI is not
+        /// positive or already equals targetDpi.
+        /// </summary>
+        /// <param name="targetDpi">変換先DPI</param>
+        /// <returns>変換後のQR領域</returns>
+        public Rectangle GetQRBounds(int targetDpi)
+        {
+            if (targetDpi <= 0)
+            {
+                throw new ArgumentOutOfRangeException("targetDpi");
+            }
+
+            Rectangle rect = QRBounds;
+            if (rect.IsEmpty || _DPI <= 0 || targetDpi == _DPI)
+            {
+                return rect;
+            }
+
+            long left = (long)rect.Left * targetDpi / _DPI;
+            long top = (long)rect.Top * targetDpi / _DPI;
+            long right = ((long)rect.Right * targetDpi + _DPI - 1) / _DPI;
+            long bottom = ((long)rect.Bottom * targetDpi + _DPI - 1) / _DPI;
+            return Rectangle.FromLTRB(checked((int)left), checked((int)top), checked((int)right), checked((int)bottom));
         }
         #endregion
     }
